When code hands an action to the task queue, it gets nothing back. It cannot tell when that action has finished. If the action throws, the exception is silently swallowed. If a non-graceful stop drops the action before it runs, nothing says so. Callers that need to know end up adding their own events or flags inside every action.

Enqueueing should return something awaitable for that one item. It should complete when the item has run, carry the item's exception if it fails, and report cancellation if the item is dropped. The queue's current order and behaviour should otherwise stay the same.

Today `EnqueueWorkItem` takes an `Action` and returns `void`. The worker in `createNew` pulls actions from a `BlockingCollection<Action>` with `GetConsumingEnumerable(backgroundWorkCancellationSource.Token)`. It awaits `Task.Run` around each one, and an empty `catch (Exception)` throws away whatever the action raised. A non-graceful stop cancels the token. The foreach then throws `OperationCanceledException`, which is caught and ignored, and whatever was still queued just sits in the collection.

The ordering is sound: one item at a time, in enqueue order, and a failing item does not stop later ones. What is missing is any feedback to the caller. Completion, failure and "dropped without running" all look the same from outside.

The natural answer is to give every item its own completion. I plan to wrap each action in a small private nested class `WorkItem`. It holds the `Action` and a `TaskCompletionSource<bool>`, and the collection becomes `BlockingCollection<WorkItem>`. After the awaited `Task.Run` returns, the worker calls `TrySetResult(true)`. The existing catch becomes `catch (Exception ex)` and calls `TrySetException(ex)`. That keeps the current rule that later items still run, and the exception now reaches the caller instead of vanishing. `EnqueueWorkItem` builds the `WorkItem` up front, adds it on either branch, and returns `Completion.Task`.

I considered returning the `Task` from the inner `Task.Run` directly. That task does not exist until the worker reaches the item, so there is nothing to hand back at enqueue time. A completion source created at enqueue is the only thing that can represent an item still waiting in line.

The cancellation path needs care. Without it, a dropped item's task would stay pending forever, which is worse than returning nothing because an awaiting caller would hang. In the `OperationCanceledException` handler I will drain the collection with `TryTake` and call `TrySetCanceled` on each leftover item. `TryTake` still works after `CompleteAdding`, and both stop methods call `CompleteAdding` before cancelling. So once the worker reaches that handler, nothing new can be added to the collection it is draining, and the drain terminates. An item that is already running when the stop comes is not interrupted. It finishes, gets `TrySetResult` or `TrySetException`, and only then does the loop observe the token. Its task therefore reports its real outcome rather than cancellation. I will update the comment in `StopBackgroundWork` to say this.

Two smaller details come with this. First, the completion source should use `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise a caller's `await` continuation could run inline on the worker thread and hold up every item behind it, which would quietly break the queue's throughput.

Second, the worker lambda currently reads the `workQueue` and `backgroundWorkCancellationSource` fields when it starts running. Since the lambda now also drains the collection, I will capture the collection and token into locals before `Task.Run`. Then a worker only ever touches the collection it was created for, even though a restart through the else branch of `EnqueueWorkItem` replaces the fields. The restart waits for the old worker, so this is mostly defensive, but it makes the drain obviously correct.

Compatibility looks fine. Every caller of `EnqueueWorkItem` in the program uses it as a statement, so changing `void` to `Task` still compiles and discards the result. One test enqueues `() => throw new InvalidOperationException()` and ignores the return. That task ends Faulted and is never observed. On .NET 4.5 and later an unobserved faulted task does not tear down the process, so this should be harmless, though I should check the target framework. The restart path, the busy-wait and the stop methods keep their shape. The comment in the worker about swallowing exceptions becomes false, so it gets rewritten.

Two examples show the difference. Take `() => throw new InvalidOperationException()` followed by an item that appends to a list. Today the first call returns nothing, the exception disappears, and the second item runs. With the change, the first returned task is Faulted with that `InvalidOperationException`, the second item still runs, and its task is RanToCompletion. Now take an item blocked on a gate, then `() => ran.Add(2)`, then `StopBackgroundWorkAsync(false)`, then the gate released. Today item 1 finishes and item 2 silently never runs. With the change, item 1's task is RanToCompletion and item 2's task is Canceled, so nobody awaiting it hangs. A following `EnqueueWorkItem(() => ran.Add(3))` still restarts the queue and returns a fresh task that completes normally.

Tests should pin down a few things. Awaiting the returned task should observe the item's side effect. A throwing action should produce a faulted task with the original exception type. Items dropped by a non-graceful stop should end Canceled while the in-flight item completes normally. A graceful stop should complete every queued item's task. An item enqueued after a stop should still get a task that completes.

@@ -7,8 +7,24 @@
     public class TaskQueue
     {
         Task backgroundWorkQueueTask;
-        BlockingCollection<Action> workQueue = new BlockingCollection<Action>();
+        BlockingCollection<WorkItem> workQueue = new BlockingCollection<WorkItem>();
         System.Threading.CancellationTokenSource backgroundWorkCancellationSource = new System.Threading.CancellationTokenSource();
+
+        // Pairs an action with the completion source that reports its outcome to the caller.
+        private sealed class WorkItem
+        {
+            public WorkItem(Action action)
+            {
+                Action = action;
+                // Continuations run off the worker thread so a caller awaiting one item cannot
+                // hold up the items behind it.
+                Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public Action Action { get; }
+
+            public TaskCompletionSource<bool> Completion { get; }
+        }
 
         public TaskQueue()
         {
@@ -17,39 +33,56 @@
 
         private void createNew()
         {
-            workQueue = new BlockingCollection<Action>();
+            workQueue = new BlockingCollection<WorkItem>();
             backgroundWorkCancellationSource = new System.Threading.CancellationTokenSource();
+
+            // The worker keeps its own references so it never touches a collection built by a later restart.
+            BlockingCollection<WorkItem> queue = workQueue;
+            System.Threading.CancellationToken token = backgroundWorkCancellationSource.Token;
 
             backgroundWorkQueueTask = Task.Run(async () =>
             {
                 try
                 {
-                    foreach (Action workItem in workQueue.GetConsumingEnumerable(backgroundWorkCancellationSource.Token))
+                    foreach (WorkItem workItem in queue.GetConsumingEnumerable(token))
                     {
                         try
                         {
-                            // Awaiting keeps items strictly one at a time in enqueue order, and an
-                            // item's exception is swallowed so later items still run.
-                            await Task.Run(() => { workItem.Invoke(); });
+                            // Awaiting keeps items strictly one at a time in enqueue order. An item's
+                            // exception goes to its own task, so later items still run.
+                            await Task.Run(() => { workItem.Action.Invoke(); });
+                            workItem.Completion.TrySetResult(true);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            workItem.Completion.TrySetException(ex);
                         }
 
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                    // A non-graceful stop leaves items behind that never run; their tasks end as
+                    // canceled instead of staying pending forever.
+                    WorkItem skipped;
+                    while (queue.TryTake(out skipped))
+                    {
+                        skipped.Completion.TrySetCanceled();
+                    }
                 }
             });
         }
 
         //Passing in Action type instead of Task type ensures that tasks are not prematurely ran.
-        public void EnqueueWorkItem(Action action)
+        //The returned Task completes when the action has run, faults with its exception, or is
+        //canceled if a non-graceful stop drops the action before it starts.
+        public Task EnqueueWorkItem(Action action)
         {
+            WorkItem workItem = new WorkItem(action);
+
             if (!workQueue.IsAddingCompleted)
             {
-                workQueue.Add(action);
+                workQueue.Add(workItem);
             }
             else
             {
@@ -60,8 +93,10 @@
                 while (!workQueue.IsCompleted && !backgroundWorkCancellationSource.IsCancellationRequested) { }
 
                 createNew();
-                workQueue.Add(action);
+                workQueue.Add(workItem);
             }
+
+            return workItem.Completion.Task;
         }
 
         public void StopBackgroundWork(bool graceful)
@@ -71,8 +106,9 @@
 
             if (!graceful)
             {
-                // Cancelling drops items still queued, but the running item is not interrupted
-                // because the token only reaches the consuming loop.
+                // Cancelling drops items still queued and cancels their tasks, but the running item
+                // is not interrupted because the token only reaches the consuming loop, so its task
+                // still reports its real outcome.
                 backgroundWorkCancellationSource.Cancel();
             }
 
